Filling in a virtual data source description means assigning the page size twice. Setting PageSizeRequested to 50 on a new instance leaves ActualPageSize at 0, and forgetting the second assignment leaves the description contradicting itself. Please add an opt-in boolean property, ActualPageSizeFollowsRequested, which makes the actual size take each newly requested size and be marked dirty with it. It should work whether it is switched on before or after the requested size is set. It must be off by default, must not itself become a described property, and must still allow ActualPageSize to be assigned directly.

The two page sizes are separate fields today, and the setter for PageSizeRequested does only two things: it stores the value and marks "PageSizeRequested" dirty. Nothing carries the number across to ActualPageSize. The comments say so openly: the fields are independent, and callers, not this class, keep the actual size in step. That is a fair default, but it leaves every caller who simply wants both sizes equal to repeat the assignment each time the requested size changes.

On a new instance, assigning 50 to PageSizeRequested gives a requested size of 50 and an actual size of 0, with only the first property marked dirty. If the caller later assigns 100 and again forgets the second property, the actual size is still 0. With the switch on, the same two assignments give 50 and 50, then 100 and 100, and both names are marked dirty each time. With the switch off, the results are exactly the present ones.

I considered making the requested size always overwrite the actual one, which would be shorter. It would change what existing callers get, though: someone who deliberately sets an actual size of 40 and then a requested size of 50 would lose the 40. A combined method that sets both sizes is another possibility, but it only helps code that knows to call it, and a later plain assignment to PageSizeRequested would let the two drift apart again. A switch that is off by default avoids both problems.

The switch should not be treated like the other properties. The header comment says each property name passed to MarkDirty is also a key in VirtualDataSourceDescriptionMetadata, and I have no key for this one, nor a reason to add one: it describes how the object is being filled in, not the data source itself. So it gets no ClientName attribute and never marks its own name dirty. The header's claim about every setter then stops being true, so I have to reword it. It still has to be checked that nothing walks the public properties by reflection; probably the metadata keys decide what is sent.

Inside the PageSizeRequested setter I keep the existing store and MarkDirty call first, then assign through the ActualPageSize property when the switch is on. Writing the field directly would be wrong, because the actual size would change without being marked dirty. The order means that anything reacting synchronously to the first mark could briefly read the old actual size. That is the same intermediate state a caller making two assignments produces today, so I accept it.

Order of use matters for object initializers. If the switch only affected later assignments, setting the requested size to 50 and then turning it on would leave 0 in the actual size, which is a trap. Turning it on therefore aligns the two immediately, but only when they differ, so enabling it on a fresh instance, where both are 0, marks nothing dirty. Turning it off touches neither size.

A direct assignment to ActualPageSize while the switch is on needs a clear rule. I let it be stored as given: with 50 requested, assigning 40 to the actual size leaves 50 and 40 until the requested size is assigned again or the switch is set to true again. Rejecting or ignoring the value would break the habit in this class of storing values unchecked. For the same reason a requested size of 0 or a negative one is copied as it stands.

The registered constructor for "VirtualDataSource" creates the object with no arguments, so it keeps working and yields an instance with the switch off. Tests should pin that default with the 50 and 0 outcome, both orders of enabling, the dirty marks for both names, the absence of any mark when enabling at 0 and 0, the 40 override being replaced by the next requested size, and both sizes surviving a switch-off. The comments on the fields and on ActualPageSize also need to say that independence is now the default rather than the only behaviour.

@@ -1,8 +1,11 @@
 /*
  * Describes a virtual data source on top of BaseDataSourceDescription. It adds section collapse
  * and default-expansion flags, paging sizes, a cache limit, a concurrency tag and a batching flag.
- * Each setter stores its value unchecked and calls MarkDirty with the property name, which is also
- * the property's key in VirtualDataSourceDescriptionMetadata.
+ * Each described setter stores its value unchecked and calls MarkDirty with the property name,
+ * which is also the property's key in VirtualDataSourceDescriptionMetadata. The one exception is
+ * ActualPageSizeFollowsRequested, a local switch for whoever fills in the description: it has no
+ * key there and is never marked dirty itself. It only decides whether the requested page size is
+ * copied to ActualPageSize.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,10 +28,12 @@
         private bool _isSectionCollapsable;
         private bool _isSectionExpandedDefault;
         /// <summary>
-        /// The requested and actual page sizes are independent fields. For example, setting
-        /// PageSizeRequested to 50 leaves ActualPageSize unchanged, still 0 on a new instance.
+        /// The requested and actual page sizes are independent fields by default. For example,
+        /// setting PageSizeRequested to 50 leaves ActualPageSize unchanged, still 0 on a new
+        /// instance. With ActualPageSizeFollowsRequested on, the same assignment makes both 50.
         /// </summary>
         private int _pageSizeRequested;
+        private bool _actualPageSizeFollowsRequested;
         private int _maxCachedPages;
         private int _actualPageSize;
         private string _concurrencyTag;
@@ -69,6 +74,10 @@
             set {
                 _pageSizeRequested = value; 
                 MarkDirty("PageSizeRequested"); 
+                // Goes through the property so that the actual size is marked dirty as well.
+                if (_actualPageSizeFollowsRequested) {
+                    ActualPageSize = value;
+                }
             } 
         }
 
@@ -87,8 +96,27 @@
         }
 
         /// <summary>
-        /// ActualPageSize has a public setter like the others, so callers, not this class, keep it
-        /// in step with the requested size.
+        /// Off by default. While on, each value assigned to PageSizeRequested is also assigned to
+        /// ActualPageSize. Switching it on aligns the two at once if they differ, so it can be set
+        /// before or after the requested size. Switching it off leaves both sizes as they are.
+        /// </summary>
+        public bool ActualPageSizeFollowsRequested {
+            get {
+                return _actualPageSizeFollowsRequested;
+            }
+            set {
+                _actualPageSizeFollowsRequested = value;
+                if (value && _actualPageSize != _pageSizeRequested) {
+                    ActualPageSize = _pageSizeRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ActualPageSize has a public setter like the others, so by default callers, not this
+        /// class, keep it in step with the requested size. ActualPageSizeFollowsRequested hands
+        /// that job to this class; a value assigned here directly is still stored as given, and
+        /// stands until PageSizeRequested is next assigned or the switch is set to true again.
         /// </summary>
         [ClientName("actualPageSize")]
         public int ActualPageSize {
